Paths can pick an element from an enumerable field, as in items[2], but not from a collection nested inside another. A segment such as grid[1][2] does not fail: its digits are run together and it quietly looks for position 12. Consecutive indices should each step one level deeper, so jagged arrays and lists of lists are reachable. Every bracket pair must hold an integer; single-index paths keep working as today.

When a segment contains a bracket, GetTargetObjectOfProperty takes everything from the first bracket onwards, strips every opening and closing bracket from it, and converts what is left to one integer. That is right for a single index and wrong for two. The separators between the indices are exactly what gets removed, so the digits of neighbouring indices merge into one number. Nothing throws, which makes it worse than an unsupported syntax: the caller gets either null or an unrelated element.

Take a field grid holding two int rows, 10, 11, 12 and 20, 21, 22, and the path grid[1][2]. Today the bracket text is [1][2], it becomes 12, and the three-argument GetValue_Imp is asked for index 12 of the outer array. With only two rows the result is probably null; with thirteen or more it would be a whole row. After the change the text past the first bracket splits into 1] and 2], the first step yields the second row, and the second step yields 22. For items[2] the split gives one piece, 2], so index 2 is applied once to the value of items, as it is now.

The three-argument GetValue_Imp reads a field by name and then picks an element from it, but the second and later indices have no field name to go with them. So I want the picking part on its own, taking the object directly, in a private GetElementAt. The public overload keeps its signature and hands the field's value to that helper, so its callers get the same result and the element selection exists only once. The alternative of rewriting grid[1][2] into extra dotted segments does not help, because each segment is still resolved as a field name and a row has no such field.

The type check moves into the helper along with the picking. A null or non-enumerable value gives null there, so an index applied too deep ends in null, not an exception. A rectangular array such as int[,] enumerates its single elements, so a second index on it lands on an int and gives null; this is about nested collections only. A string is enumerable, so names[1][0] yields a character. I keep converting every index even once the object has become null, so that a malformed index throws regardless of the data. One malformed form does change: grid[1][] is read as index 1 today because the empty pair vanishes, and it will now throw from Convert.ToInt32, as items[] already does. I think that is right, since each pair is now meaningful.

A test should pin down grid[1][2] on a jagged array and on a list of lists, a three-level path, and a nested index followed by a further field, such as rows[0][1].name. It should also cover null from a null inner row, a format exception from grid[1][x], and an unchanged result for items[2] through both the path and the public overload.

@@ -25,11 +25,19 @@
             {
                 if (fieldPath.Contains("["))
                 {
-                    string newPath = fieldPath.Substring(0, fieldPath.IndexOf("["));
-                    // The text between the brackets must be an integer; anything else makes
-                    // Convert.ToInt32 throw.
-                    int index = Convert.ToInt32(fieldPath.Substring(fieldPath.IndexOf("[")).Replace("[", "").Replace("]", ""));
-                    obj = GetValue_Imp(obj, newPath, index);
+                    int bracket = fieldPath.IndexOf("[");
+                    string newPath = fieldPath.Substring(0, bracket);
+                    obj = GetValue_Imp(obj, newPath);
+
+                    // A segment may carry several indices, like grid[1][2]. They apply from left to
+                    // right, each one picking from the element that the previous one returned.
+                    foreach (string indexText in fieldPath.Substring(bracket + 1).Split('['))
+                    {
+                        // The text between each pair of brackets must be an integer; anything else
+                        // makes Convert.ToInt32 throw, even when obj is already null.
+                        int index = Convert.ToInt32(indexText.Replace("]", ""));
+                        obj = GetElementAt(obj, index);
+                    }
                 }
                 else
                 {
@@ -64,7 +72,14 @@
 
         public static object GetValue_Imp(object source, string name, int index)
         {
-            if (GetValue_Imp(source, name) is not IEnumerable enumerable)
+            return GetElementAt(GetValue_Imp(source, name), index);
+        }
+
+        // Picks an element from the object itself rather than from one of its fields, so that it can
+        // be applied again to the result. Null and anything not enumerable give null.
+        private static object GetElementAt(object source, int index)
+        {
+            if (source is not IEnumerable enumerable)
             {
                 return null;
             }
